In the two merged views the infrared overlay is blended with one uniform alpha over the whole infrared picture. It therefore ends in a hard edge against the visible photo, and there is no way to show just a central infrared window with the plain photo around it.

Let users set the window's size, `IrWindowSize`, as a percentage of the infrared picture (10 to 100, default 100), and a soft border, `IrWindowFade` (0 to 100, default 0). Clamp out-of-range values. Both must survive transparency changes. Expose the window's control-space rectangle as `IrWindowRect`. Defaults must look exactly as today, and `IrDrawRect` must keep its meaning.

The overlay in IRtransparencyImage starts as a copy of the infrared bitmap. SetBitmapAlpha walks every fourth byte of that copy and writes the same alpha into each pixel, and the result is then resized to IrImageRect. Nothing after that step varies the alpha by position, so the blend is equally strong at the centre and at the border, and it stops abruptly where the rectangle stops.

That gives the user a single control, IrTransparency, and it forces a compromise. A high value makes the heat picture readable but hides the photo beneath it. A low value keeps the photo but washes out the infrared. A central infrared window with untouched photo around it answers this directly, and a soft border removes the visible seam. Both are the same thing underneath: a weight per overlay pixel that multiplies the alpha.

I want that weight applied to the finished overlay, after the resize, rather than to the infrared bitmap before it. The window is then cut at overlay resolution, so its edge is not smeared by scaling. It also means the existing alpha and resize steps stay as they are, and at the default settings the mask step returns before touching any pixel. That early return is what lets me promise that the default picture is unchanged.

The alternative suggested by the code is to teach SetBitmapAlpha about the window. I prefer not to, because it is used both on the infrared bitmap before scaling and on the overlay when the transparency changes. Its simple contract, replacing every alpha value, is also useful here. Once a mask has lowered some pixels to zero, a uniform rewrite puts them all back to a known value, and the mask can be applied afresh.

The IrTransparency setter is the place that would break if it were forgotten. Today it takes the current overlay, rewrites its alpha and swaps the result in. With a window in force, that rewrite would bring back the full rectangle the moment someone moves a transparency slider. So the setter has to run the mask again after the rewrite. The two new settings need exactly the same sequence, which is a good reason to put it in one helper that all three setters call. The helper keeps the present behaviour of doing nothing, not even an Invalidate, when no overlay exists.

Repeated changes must not accumulate. Masking multiplies, so running it twice on the same pixels would darken the border twice. Because every rebuild begins with the uniform rewrite, the multiplication always starts from the plain IRtransparency value. The mask writes only the alpha byte and leaves the three colour bytes alone, so a pixel hidden by a small window still has its colour when the window grows again.

For the geometry I use percentages instead of pixels. The overlay size follows the layout, so a pixel width would look different each time the control is resized, while a percentage keeps its proportions. The size applies to width and height alike and the window stays centred. The fade is a percentage of half the shorter window side, so 100 is the widest border that still fits inside the window, and no combination of settings makes opposite borders overlap.

The weights separate neatly into one array for columns and one for rows. Each entry measures the distance from the pixel centre to the nearer window edge: zero or less means outside, at least the border width means full strength, and anything between is a linear ramp. The smaller of the column and row weights decides the pixel, which gives straight, evenly faded sides. Computing the arrays once keeps the inner loop to a comparison and a multiplication.

Take a 320 by 240 infrared bitmap with an overlay of the same size and IRtransparency at 75. Under the present lines every pixel gets alpha 75, including the one at column 0, row 0. With a size of 50 and no fade, the window runs from 80 to 240 across and from 60 to 180 down. Column 0, row 0 becomes 0, and column 160, row 120 stays at 75.

Now set the fade to 50 as well. Half the shorter side is 60, so the border is 30 pixels wide. At column 95, row 120 the pixel centre lies 15.5 pixels inside the left edge, the row weight is 1, and the alpha becomes 75 times 15.5 over 30, which truncates to 38. If IrTransparency is then set to 150, the present setter would write 150 everywhere. The new sequence gives 150 at the centre, 77 at column 95 and 0 outside the window.

IrDrawRect should go on describing the whole infrared picture. Anything that maps between screen and infrared coordinates probably depends on it, and shrinking it to the window would move those positions. Code that wants to frame the window needs its own rectangle, so I add IrWindowRect, calculated on demand from IrImageRect. In modes 0 and 1 there is no blended window and it simply returns the same value as IrDrawRect. The overlay's size is truncated to whole pixels while IrImageRect is not, so the two can differ by a fraction of a pixel, which is harmless for drawing a frame.

The limits follow the clamping already used for IrTransparency. I stop the size at 10 because a window of zero would make the infrared vanish, and IrTransparency at 0 already covers that wish. The fade allows the full range from 0 to 100. At 100 the ramp reaches the middle of the shorter side, so with an even number of pixels the strongest alpha can be one step below the chosen one, which nobody will see.

PossIRImagData derives from this class and calls getZoomScale with its width, height and IrImageRect, and neither that signature nor the type of IRtransparencyImage changes. The subclass probably draws the overlay with an ordinary image draw that respects per-pixel alpha, since the overlay already depends on alpha. That, and whether the subclass has members with the new names, still has to be checked.

Tests should pin four things. With default settings the overlay bytes match the uniform result. The pixels worked out above have the stated alpha for sizes and fades of 50. Shrinking the window and then returning it to 100 restores the uniform alpha and the colours. Values such as 5 and 300 for the size come back as 10 and 100. A small subclass that turns merging on and reads the protected overlay is enough to reach all of this, and IrWindowRect can be compared with IrDrawRect in the same fixture.

@@ -8,6 +8,8 @@
  * assign them before ImageShowType or setIRImageSize, because those read both bitmaps. Most
  * appearance setters just store a value and call Invalidate, and several also raise updataObj.
  * Events about drawn objects are raised through protected virtual methods that subclasses call.
+ * IrWindowSize and IrWindowFade limit the overlay to a centred window with an optional soft border;
+ * they only change the overlay's alpha, never IrImageRect.
  */
 using System;
 using System.Windows.Forms;
@@ -228,9 +230,24 @@
         protected Bitmap IRtransparencyImage = null;
         /// <summary>
         /// This is the alpha byte on the 0–255 scale that PossMerge writes into the infrared
-        /// overlay; 75 gives a mostly transparent blend.
+        /// overlay; 75 gives a mostly transparent blend. MaskOverlay then lowers it outside the
+        /// infrared window and along the window's soft border.
         /// </summary>
         protected int IRtransparency = 75;
+        /// <summary>
+        /// The smallest window size in percent. IrTransparency 0 is the way to hide the overlay.
+        /// </summary>
+        protected const int minIrWindowSize = 10;
+        /// <summary>
+        /// Width and height of the infrared window as a percentage of the infrared picture. The
+        /// window is centred, and 100 blends the whole picture.
+        /// </summary>
+        protected int irWindowSize = 100;
+        /// <summary>
+        /// Width of the soft border as a percentage of half the shorter window side. 0 keeps a hard
+        /// edge and 100 fades all the way to the middle.
+        /// </summary>
+        protected int irWindowFade = 0;
         protected RectMaxMinObj rectMaxMinObj;
         protected float IRUserOffsetx = 0;
         protected float IRUserOffsety = 0;
@@ -554,6 +571,8 @@
                 Bitmap bp = SetBitmapAlpha(iRImage, IRtransparency);
                 IRtransparencyImage = new Bitmap(bp, (int)IrImageRect.Width, (int)IrImageRect.Height);
                 bp.Dispose();
+                // The window is cut after the resize, so its edge is not blurred by the scaling.
+                MaskOverlay(IRtransparencyImage);
             }
         }
 
@@ -576,7 +595,8 @@
             byte[] pixels = new byte[numBytes];
             System.Runtime.InteropServices.Marshal.Copy(ptr, pixels, 0, numBytes);//复制图像数字到byte类型的数组里面
             // Alpha is replaced, not scaled, so pixels that were fully transparent also take the
-            // new value.
+            // new value. RebuildOverlayAlpha relies on this to undo an earlier window mask before
+            // it applies the current one.
             for (int i = 3; i < pixels.Length; i += 4)
             {
                 pixels[i] = (byte)alpha;//注意修改透明度，argb按顺序定义它们占一个字节因此每隔4个字节，就设置一次alpha 从0开始0代表完全透明
@@ -584,6 +604,95 @@
             System.Runtime.InteropServices.Marshal.Copy(pixels, 0, ptr, numBytes);
             bmp.UnlockBits(bmpData);
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns the centred infrared window inside the given area. Example: a size of 50 in a
+        /// 320×240 area at the origin gives X=80, Y=60 and a size of 160×120.
+        /// </summary>
+        private RectangleF GetIrWindow(RectangleF area)
+        {
+            float scale = irWindowSize / 100f;
+            float windowWidth = area.Width * scale;
+            float windowHeight = area.Height * scale;
+            return new RectangleF(
+                area.X + (area.Width - windowWidth) / 2,
+                area.Y + (area.Height - windowHeight) / 2,
+                windowWidth,
+                windowHeight);
+        }
+
+        /// <summary>
+        /// Computes the alpha weight of every pixel along one axis: 0 outside the window, 1 inside
+        /// it, and a linear ramp across the soft border.
+        /// </summary>
+        private float[] GetWindowWeights(int length, float start, float size, float border)
+        {
+            float[] weights = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Distance from the pixel centre to the nearer window edge, negative outside.
+                float center = i + 0.5f;
+                float distance = Math.Min(center - start, start + size - center);
+                if (distance <= 0)
+                    weights[i] = 0;
+                else if (distance >= border)
+                    weights[i] = 1;
+                else
+                    weights[i] = distance / border;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Multiplies the overlay's alpha by the window weights in place. The colour bytes are not
+        /// touched, so hidden pixels can be shown again later.
+        /// </summary>
+        private void MaskOverlay(Bitmap overlay)
+        {
+            // A full-size window with a hard edge is the plain uniform overlay.
+            if (irWindowSize >= 100 && irWindowFade <= 0)
+            {
+                return;
+            }
+            RectangleF window = GetIrWindow(new RectangleF(0, 0, overlay.Width, overlay.Height));
+            float border = Math.Min(window.Width, window.Height) / 2 * irWindowFade / 100f;
+            float[] columns = GetWindowWeights(overlay.Width, window.X, window.Width, border);
+            float[] rows = GetWindowWeights(overlay.Height, window.Y, window.Height, border);
+
+            Rectangle rect = new Rectangle(0, 0, overlay.Width, overlay.Height);
+            System.Drawing.Imaging.BitmapData bmpData = overlay.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            int stride = Math.Abs(bmpData.Stride);
+            byte[] pixels = new byte[stride * rect.Height];
+            System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
+            for (int y = 0; y < rect.Height; y++)
+            {
+                int index = y * stride + 3;
+                for (int x = 0; x < rect.Width; x++)
+                {
+                    pixels[index] = (byte)(pixels[index] * Math.Min(columns[x], rows[y]));
+                    index += 4;
+                }
+            }
+            System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
+            overlay.UnlockBits(bmpData);
+        }
+
+        /// <summary>
+        /// Gives an existing overlay the current transparency and window, then repaints. Without an
+        /// overlay nothing happens, and the settings are used at the next PossMerge.
+        /// </summary>
+        private void RebuildOverlayAlpha()
+        {
+            if (IRtransparencyImage == null)
+            {
+                return;
+            }
+            Bitmap oldImage = IRtransparencyImage;
+            IRtransparencyImage = SetBitmapAlpha(oldImage, IRtransparency);
+            MaskOverlay(IRtransparencyImage);
+            oldImage.Dispose();
+            Invalidate();
         }
 
         Bitmap CutImage()
@@ -648,7 +757,7 @@
         {
             // The value is clamped to 0–255; for example, 300 becomes 255. If an overlay already
             // exists it is rebuilt with the new alpha at once; otherwise the value is used at the
-            // next PossMerge.
+            // next PossMerge. The infrared window is kept in both cases.
             set
             {
                 IRtransparency = value;
@@ -658,17 +767,45 @@
                 }
                 if (IRtransparency > 255)
                     IRtransparency = 255;
-                if (IRtransparencyImage != null)
-                {
-                    Bitmap oldImage = IRtransparencyImage;
-                    IRtransparencyImage = SetBitmapAlpha(oldImage, IRtransparency);
-                    oldImage.Dispose();
-                    Invalidate();
-                }
+                RebuildOverlayAlpha();
             }
             get
             {
                 return IRtransparency;
+            }
+        }
+
+        /// <summary>
+        /// Size of the infrared window in modes 2 and 3, in percent of the infrared picture. The
+        /// value is clamped to the range from minIrWindowSize to 100.
+        /// </summary>
+        public int IrWindowSize
+        {
+            set
+            {
+                irWindowSize = Math.Max(minIrWindowSize, Math.Min(100, value));
+                RebuildOverlayAlpha();
+            }
+            get
+            {
+                return irWindowSize;
+            }
+        }
+
+        /// <summary>
+        /// Soft border of the infrared window, in percent of half its shorter side. The value is
+        /// clamped to the range from 0 to 100.
+        /// </summary>
+        public int IrWindowFade
+        {
+            set
+            {
+                irWindowFade = Math.Max(0, Math.Min(100, value));
+                RebuildOverlayAlpha();
+            }
+            get
+            {
+                return irWindowFade;
             }
         }
 
@@ -968,12 +1105,28 @@
 
         /// <summary>
         /// RectangleF is a struct, so callers get a copy and cannot change the control's layout
-        /// through it.
+        /// through it. It covers the whole infrared picture even when IrWindowSize is below 100.
         /// </summary>
         public RectangleF IrDrawRect
         {
             get
             {
+                return IrImageRect;
+            }
+        }
+
+        /// <summary>
+        /// The part of IrDrawRect that the overlay blends in modes 2 and 3, soft border included.
+        /// The other modes have no window, so there it equals IrDrawRect.
+        /// </summary>
+        public RectangleF IrWindowRect
+        {
+            get
+            {
+                if (ImageShowType == 2 || ImageShowType == 3)
+                {
+                    return GetIrWindow(IrImageRect);
+                }
                 return IrImageRect;
             }
         }
